Images whose URL contains "big" or "only" are looked up in the cache under a prefixed name, but nothing lets a caller store an image by URL under that same name. A caller who saves under the plain file name never gets the image back. We want storing by URL to match reading by URL, with existing calls behaving as they do today.

GetCachedDataFromURL does more than turn a URL into a file name. If the URL contains "big" it reads "big_" plus the file name, if it contains "only" it reads "only_" plus the file name, and otherwise it reads the plain name. The comment there says that such images must have been written with the same prefix, yet write2CacheImage takes a finished imgName and knows nothing about a URL. Every writer therefore has to repeat the rule by hand. UtilHelper reads with GetCachedDataFromURL(url) but writes with the result of URLToFileName(url), so for these URLs its two names differ and the stored image is probably never found again.

Take a URL whose path is /big/a.png, where URLToFileName gives a.png. Today the read asks for big_a.png, while a writer using the plain file name stores a.png, so the read returns nothing unless someone else has written the prefixed entry. With write2CacheImageFromURL the same URL is stored as big_a.png, which is exactly what the read asks for. For /icons/a.png, on a host containing neither word, both sides use a.png, so the two ways of writing agree.

I want the naming rule to exist once, so I move the branches into a private URLToCacheName that returns the name, and both GetCachedDataFromURL and the new writer go through it. The alternative of putting the prefix into URLToFileName is tempting but wrong: it is public, UtilHelper already passes its result on as a file name, and the read would then add the prefix twice. Dropping the prefix on the read side is no better, because entries already stored with a prefix would stop being found.

The conditions keep their order, so a URL containing both words still gets "big_", and the test still covers the whole URL, host included. Reads therefore give the same result as before for every URL. The new writer only works out the name and hands over to write2CacheImage, so empty data is still not written. I give it no Action parameter: UtilHelper passes null for it today, and anyone who needs it can still call write2CacheImage directly. That method's signature stays as it is, so present calls compile and store under the same names. UtilHelper gains nothing until it moves to the URL-based call, which is a separate step, and entries it has already stored under plain names for prefixed URLs stay unread.

A test should store an image by URL and read it back by the same URL for four cases: "big", "only", both words, and neither. It should also check that the entry for the first case is available through GetCachedData as big_a.png, so that the stored name itself is pinned and not just the round trip. The test data should be a real image, since the writer probably inspects what it is given. Other helpers that start from a URL may still use the plain file name, and that has to be checked before anyone combines them with the new writer.

@@ -73,15 +73,23 @@
     }
     public static byte[] GetCachedDataFromURL(string url)
     {
-		// The test looks at the whole URL, host included, and "big" wins over "only". Such images
-		// are read back under the prefixed name, so they must have been written with the same
-		// prefix.
+        // Images stored with write2CacheImageFromURL are found here under the same name.
+        return GetCachedData(URLToCacheName(url));
+    }
+
+    /// <summary>
+    /// Name of the cache entry that belongs to a URL. Reading and writing by URL both use it, so
+    /// the prefixes cannot drift apart.
+    /// </summary>
+    private static string URLToCacheName(string url)
+    {
+		// The test looks at the whole URL, host included, and "big" wins over "only".
 		if(url.Contains ("big")){
-			return GetCachedData("big_"+URLToFileName(url));
+			return "big_"+URLToFileName(url);
 		}else if(url.Contains ("only")){
-			return GetCachedData("only_"+URLToFileName(url));
+			return "only_"+URLToFileName(url);
 		}else{
-			return GetCachedData(URLToFileName(url));
+			return URLToFileName(url);
 		}       
     }
 
@@ -99,6 +107,15 @@
     }
 
     // ============================================  書き込み
+    /// <summary>
+    /// Stores an image under the name that GetCachedDataFromURL looks up for the same URL,
+    /// including the "big_" or "only_" prefix.
+    /// </summary>
+    public static void write2CacheImageFromURL(string url, byte[] bytes)
+    {
+        write2CacheImage(URLToCacheName(url), bytes);
+    }
+
     public static void write2CacheImage(string imgName, byte[] bytes, Action action = null)
     {
         // Empty data is never written.
